Placing an event-log code in its numbered group is awkward and slow for anything that reads logs record by record. Some codes inside a group have no name and many names share a value, so each reader has to walk the bounds itself. We want one cheap way to get a code's group, including unnamed codes, with every existing name and value left as it is.

The enum gives its groups only as plain members that act as bounds, and the header says a range check must use those bounds because `Enum.IsDefined` fails on the unnamed gaps. Names are no better as a key. The comment above `eventLogTripReqTCI1` says that formatting 45 may show any of several names. So a reader that wants the group of a record has to compare the code against one pair of bounds after another. That work probably repeats for every record of a log, which makes it the one hot path this type can help with.

I put a small static class next to the enum, with an extension method, `GetGroupStart`, that returns the first value of the group. It splits the range at 165 first and then narrows, so any code is placed after two to four comparisons. Testing the eleven groups in order would take up to ten. There is no reflection, no string work and no table to build. A dictionary keyed by code would need an entry for every gap, and a group enum of its own would repeat bounds that already exist as members. Returning the start also gives the position inside the group by subtraction.

Take 45. Today, formatting it may give a trip-request name or one from another numbering, and nothing here states its group. With the method it is below 165, below 88 and not below 41, so the result is 41 and its position is 4. Take 60, which has no name: `Enum.IsDefined` returns false for it, while the method still returns 41. At an edge, 164 gives 135 and 165 gives 165, because every comparison is a strict less-than against the start of the next group.

The method cannot tell an event-log code from a protection-type or variable-type value, since those restart at 0 and overlap. The caller knows the context, so I state that restriction in the comment on the class. It also does not validate: anything below 41, negative values included, gives 0, and anything from 277 up gives 277. Throwing on an unknown code would be a poor choice for a log reader that may meet newer codes, so I document the behaviour instead. Callers should compare the result with a bound and not format it, because the names of shared values remain ambiguous.

I leave the enum members alone. Another alias for a bound could change which name a shared value formats to, and stored logs probably depend on the numbers. The header gains a sentence pointing to the lookup, so the advice about bounds leads somewhere useful. A test should pin each group start and the value just before it, one unnamed code such as 60, and the two open ends with -1 and 300.

@@ -4,7 +4,8 @@
  * 0. Because C# lets several names share a value, most low numbers have names from three groups,
  * and only the surrounding context decides which one applies. The bounds are plain members rather
  * than a separate range type. Some spans have unnamed gaps, so a range check must use these bounds
- * and cannot rely on Enum.IsDefined.
+ * and cannot rely on Enum.IsDefined. The static class after the enum does that check for event-log
+ * codes: it finds the group of a code in a few comparisons, without names or reflection.
  */
 namespace OBDETO.RC5.Enums
 {
@@ -415,4 +416,40 @@
 		/// </summary>
 		eventLogTripReqTCI1				= 45,
 	}
+
+	/// <summary>
+	/// Group lookup for event-log codes only. Protection-type and variable-type values overlap
+	/// these codes and must not be passed here.
+	/// </summary>
+	public static class eventLogTypes_v2_76_7_Groups
+	{
+		/// <summary>
+		/// Returns the first value of the group that holds the code, also for unnamed codes such as
+		/// 60. Nothing is validated: all values below 41 give 0, and all values from 277 up give 277.
+		/// </summary>
+		public static eventLogTypes_v2_76_7 GetGroupStart(this eventLogTypes_v2_76_7 code)
+		{
+			if (code < eventLogTypes_v2_76_7.eventLogOpen2RecloseStart)		// 165
+			{
+				if (code < eventLogTypes_v2_76_7.eventLogTripReqStart)		// 41
+					return eventLogTypes_v2_76_7.eventLogTypeFirst;			// 0
+				if (code < eventLogTypes_v2_76_7.eventLogCloseReqStart)		// 88
+					return eventLogTypes_v2_76_7.eventLogTripReqStart;
+				return code < eventLogTypes_v2_76_7.eventLogOpen2LockoutStart	// 135
+					? eventLogTypes_v2_76_7.eventLogCloseReqStart : eventLogTypes_v2_76_7.eventLogOpen2LockoutStart;
+			}
+			if (code < eventLogTypes_v2_76_7.eventLogReclosedStart)			// 209
+			{
+				if (code < eventLogTypes_v2_76_7.eventLogOpenViaStart)		// 186
+					return eventLogTypes_v2_76_7.eventLogOpen2RecloseStart;
+				return code < eventLogTypes_v2_76_7.eventLogCloseViaStart	// 197
+					? eventLogTypes_v2_76_7.eventLogOpenViaStart : eventLogTypes_v2_76_7.eventLogCloseViaStart;
+			}
+			if (code < eventLogTypes_v2_76_7.eventLogAdditionStart)			// 260
+				return code < eventLogTypes_v2_76_7.eventLogResettingReqOC1a	// 224
+					? eventLogTypes_v2_76_7.eventLogReclosedStart : eventLogTypes_v2_76_7.eventLogResettingReqOC1a;
+			return code < eventLogTypes_v2_76_7.eventLogNewStart			// 277
+				? eventLogTypes_v2_76_7.eventLogAdditionStart : eventLogTypes_v2_76_7.eventLogNewStart;
+		}
+	}
 }
